Two logging-level tests can pass while hiding real faults. The reset test only checks that a Debug event is dropped, which would also pass if logging stopped altogether. The refusal test only starts from an unset override, so a refused call that wipes an existing override goes unnoticed.

In the runtime default-level test, after `control.ResetDefaultLevel()` the test logs one Debug event on "Other" and then only asserts that "reset debug" is absent. That absence is the whole proof that the settings' Information level is back in force. But the same assertion holds if reset leaves the factory writing nothing, if the override becomes something stricter such as Error, or if the pipeline stops accepting events. An assertion that only looks for something missing cannot tell "filtered by the right level" apart from "nothing gets through". The comment also claims that reset clears the override, yet nothing checks `DefaultLevelOverride` afterwards.

I am keeping the existing checks and adding positive ones next to them. After the reset, `DefaultLevelOverride` must be null, and an Information event on "Other" must reach the logs. With settings Default Information, "reset debug" (Debug) is still dropped and "reset information" (Information) is written. So the test now pins Information exactly as the effective threshold rather than anything at or above it. I am updating the comment before the reset to match.

The undefined-level test has the same blind spot. It calls `SetDefaultLevel((LogLevel)42)` with no override in place, then asserts `DefaultLevelOverride` is null. A buggy implementation that clears the override, or assigns first and validates later and then resets on failure, would still leave null here. The stronger case is to set `LogLevel.Warning` first, make the refused call, and require the override to still be Warning. Today only the unset start is covered. With the new lines, an implementation that nulls the field on failure fails at the Warning equality check.

I considered splitting the new case into its own test. It shares the host and the control, and it reads as the second half of the same rule: a refused level changes nothing. So I am keeping it in the same method. None of these changes touch the shared test helpers, and the existing assertions stay as they are.

@@ -82,16 +82,20 @@
             control.SetDefaultLevel(LogLevel.Trace);
             factory.CreateLogger("Other").LogDebug("overridden debug");
             factory.CreateLogger("Quiet").LogWarning("quiet warning");
-            // Reset clears the override, so Information from settings applies again and the next
-            // Debug event is dropped.
+            // Reset clears the override, so Information from settings applies again: the next
+            // Debug event is dropped while an Information event is still written, which shows the
+            // drop comes from the level and not from logging having stopped.
             control.ResetDefaultLevel();
+            Assert.Null(control.DefaultLevelOverride);
             factory.CreateLogger("Other").LogDebug("reset debug");
+            factory.CreateLogger("Other").LogInformation("reset information");
         }
 
         var logs = test.ReadLogs();
         Assert.Contains("overridden debug", logs);
         Assert.DoesNotContain("quiet warning", logs);
         Assert.DoesNotContain("reset debug", logs);
+        Assert.Contains("reset information", logs);
     }
 
     [Fact]
@@ -104,6 +108,12 @@
         // 42 is not a defined LogLevel, so the call must throw and leave the override unset.
         Assert.Throws<ArgumentOutOfRangeException>(() => control.SetDefaultLevel((LogLevel)42));
         Assert.Null(control.DefaultLevelOverride);
+
+        // An override already in place must also survive a refused call, neither cleared nor
+        // replaced by the undefined value.
+        control.SetDefaultLevel(LogLevel.Warning);
+        Assert.Throws<ArgumentOutOfRangeException>(() => control.SetDefaultLevel((LogLevel)42));
+        Assert.Equal(LogLevel.Warning, control.DefaultLevelOverride);
     }
 
     [Fact]
